A character can only be built from a save slot or from freshly drawn random attributes. Code that already holds a BaseChar, such as a character loaded elsewhere or one shown earlier in another event, cannot build a body from it. It would have to write the attributes to a slot first, or give up and draw a random character. Callers need a way to build the same body, face, headwear, goggle and pole directly from a BaseChar they supply. The existing slot and random paths must keep behaving exactly as they do now.

The `create(string sloatname, bool bRandom, EN_GAMETYPE gameType)` method does two separate jobs in one body. First it decides where `_playerAttrs` comes from. With `bRandom` false it reads a numbered slot in the main menu, or `<writeablePath>/<slot>/player.dat` otherwise, and falls back to `initRandomAttrs` only when a numbered read fails. With `bRandom` true it always draws random attributes. In both branches it makes sure the `CharacterAsset` has loaded the resources for the character's gender. Second, starting at the `//faceIndex` comment, it builds the scene. It sets `_ethnicity` from `_faceIndex`, instantiates the gender's body prefab, finds the head bone and clothing meshes, and attaches the face, hat or hair, goggle and, in pole jump, the pole.

Only the first half ties the method to a slot name. Nothing after the `//faceIndex` comment reads `sloatname`, `sloatpath` or `bRandom`. The building half needs only three things: a filled `_playerAttrs`, an asset database loaded for that gender, and the game type. The gap is that the building half cannot be reached without the first half. A caller with a ready `BaseChar` has no honest route in. It would have to save to a slot and let `create` read it back, or accept a random character and overwrite fields afterwards, and by then the meshes and materials are already built from the wrong values.

I plan to split the method at the point where it already splits in practice. Everything from `_playerAttrs._ethnicity = ...` to the end becomes a private `build(CharacterAsset assetdb, EN_GAMETYPE gameType)`. The existing `create` ends by calling it. Its attribute logic stays line for line as it is, so every current call in the program keeps its exact behaviour. That covers the three calls in the join-game setup: slot name with `false`, training name with `true`, and an index string with `false`. Each still passes three arguments and still resolves to the same method.

Next to it I add a second public `create(BaseChar playerAttrs, EN_GAMETYPE gameType)`. It makes its own `CharacterAsset`, stores the given attributes in `_playerAttrs`, calls `loadResource("_" + _playerAttrs.gender)` the same way the slot branch does, and hands over to `build`. The name `create` suits it because it is the same operation with a different source for the attributes. Since it takes two arguments, overload resolution cannot confuse it with the existing three-argument form.

I considered other shapes that the code itself suggests. One is to let the existing `create` take an optional `BaseChar`. But the method already branches on `bRandom` and on the game mode, and adding a third source there would make the branching harder to read. It would also give `sloatname` and `bRandom` no meaning whenever attributes are supplied. Another is to let callers set `_playerAttrs` themselves and then call something public. That exposes the ordering between loading the asset database and building, which is easy to get wrong, because the hair, face, hat and goggle lookups all depend on the gender-specific lists being loaded first. A separate entry point that does the load itself keeps the order fixed.

There is one choice about ownership. The new entry stores the caller's object rather than a copy. The file has no copy facility for `BaseChar`, and adding one would be a general utility rather than part of this feature. Storing the reference means `build` writes to the caller's object exactly as it writes to a slot-loaded one. `_ethnicity` is set from `_faceIndex`, and when hair is attached `_hair_color` is replaced by the colour looked up for `_hairIndex`. Both are derived values, so recomputing them from the same indices gives the same result. I state this in the doc comment so that a caller who wants an untouched object knows to pass a fresh one.

The slot-name override stays where it is. In the random branch, slot-name mode copies `BaseGame.nationality` and uses the slot name as the player name. That belongs to making a new random character for a named slot, not to building from supplied attributes, so the new path does not apply it. The new path also does not consult `BaseGame.gameMode`, because it has no slot and no random choice to make. Whatever nationality, name and stats the caller set are kept.

Two worked examples. Take a caller holding a `BaseChar` with `_faceIndex` 2 and `_hairIndex` 7 for a game type with no hat. Today that caller has to write the attributes to a slot directory and call `create(slot, false, gameType)`, which reads `player.dat` from that slot and then builds. Under the new lines, `create(attrs, gameType)` loads the database for the attributes' gender and sets `_ethnicity` to `(EN_ETHNICITY)2`. Because no hat applies, it takes the hair model named at index 7 / 3 = 2 of `hairobjs` and colours it with `GetHairColor(_gender, 7)`. That is exactly what the slot path would produce for the same saved data.

For the same attributes with `EN_SWIM`, the result depends on whether `GetIndexToModel("goggleobjs", ...)` returns a non-negative index. If it does, the goggle is parented under `Dummy_head` and gets the swim `goggle` material and the alpha-blended shader, again identical to the other path, because that code now lives in `build` and both entries run it unchanged.

The comments also need attention. The header comment says `create` gets its attributes from a save slot or makes random ones, which stops being the whole truth, so I extend that sentence to mention attributes supplied by the caller. The `//faceIndex` comment moves along with the ethnicity line into `build`, so it does not end up sitting above the call inside `create`. The doc comment on the slot-based `create` describes only slot handling and stays accurate. The comments on the body prefab path, headwear, goggle and pole move unchanged into `build`, and they still describe the lines below them.

Some edge cases. Calling the new entry twice on the same `playerObject` builds a second body and overwrites the fields, which is exactly what calling the existing `create` twice does today, so nothing new is introduced. Passing the same `BaseChar` to two `playerObject`s gives two bodies that share one attribute object. That is harmless, because `build` writes the same derived values each time. A `null` argument fails on the `gender` access before any scene object exists, unlike the slot path, which always constructs a `BaseChar` before reading and so never builds from a `null` one.

Tests should pin down three things. After `create(attrs, gameType)`, `_playerAttrs` is the very object passed in. `_ethnicity` equals the value cast from `_faceIndex`. And the three-argument `create` still resolves and behaves as before for both `bRandom` values. Whether the scene parts can be asserted in the test project probably depends on how those tests already stand up Unity resources, and that still has to be checked. The attribute assertions do not need the scene and can be made regardless.

@@ -2,7 +2,8 @@
  * Holds one character's scene objects (body root, head bone, face, hat or hair, goggle, clothing
  * meshes, equipment) together with the BaseChar attributes they were built from. CharacterWear
  * later reads and replaces these fields through BaseGame.humanObj. create gets the attributes from
- * a save slot or makes random ones, loads a gender-specific CharacterAsset, instantiates the
+ * a save slot, makes random ones or takes a BaseChar the caller already holds, then loads a
+ * gender-specific CharacterAsset, instantiates the
  * gender's body prefab and finds the clothing meshes and head bone by child name. It then attaches
  * a face, either a hat or hair, a goggle when one exists for the game type, and a pole in pole
  * jump.
@@ -137,6 +138,23 @@
     }
 
     /// <summary>
+    /// Builds the character from attributes the caller already holds, without reading a save slot
+    /// or drawing random ones. The object is kept as _playerAttrs, not copied, so its _ethnicity
+    /// and, when hair is attached, its _hair_color are rewritten the same way as in the slot path.
+    /// Nationality, name and stats are used as given.
+    /// </summary>
+    public void create(BaseChar playerAttrs, EN_GAMETYPE gameType)
+    {
+        CharacterAsset assetdb = new CharacterAsset();
+
+        _playerAttrs = playerAttrs;
+
+        assetdb.loadResource("_" + _playerAttrs.gender);
+
+        build(assetdb, gameType);
+    }
+
+    /// <summary>
     /// With bRandom false, slot names "0" to "4" in the main menu are read by number and fall back
     /// to random attributes if the read fails. Any other name is read from
     /// "&lt;writeablePath&gt;/&lt;slot&gt;/player.dat".
@@ -185,7 +203,16 @@
             }
         }
 
-        //faceIndex	
+        build(assetdb, gameType);
+    }
+
+    /// <summary>
+    /// Builds the scene objects from _playerAttrs. assetdb must already hold the resources for the
+    /// attributes' gender.
+    /// </summary>
+    void build(CharacterAsset assetdb, EN_GAMETYPE gameType)
+    {
+        //faceIndex
         _playerAttrs._ethnicity = (BaseChar.EN_ETHNICITY)_playerAttrs._faceIndex;
 
         // The body prefab path is "prefabs/<gender>/<gender>_body". The shirt, pants, shoes and
